The response parser reads SNMP length fields but never holds the content to them. The message length, the PDU body length, the variable-binding list length and each binding's own SEQUENCE length are only checked to fit in the frame. A binding whose declared length disagrees with the OID and value inside it is accepted, and a field can run into the next element without being noticed. Decoding should enforce the nesting: nothing inside an element may be read past that element's declared end. Every element must be filled exactly by its contents. Frames that break this should be rejected.

Today every read in this class is bounded by Parse_Limit, which returns the smaller of m_oFrm.m_wLen and the length of m_aPDU. The class checks nothing tighter. Parse_Msg reads the message length into m_wLenMsg and the body length into m_wLenBody, but after Parse_LEN has range-checked them nothing looks at them again. Parse_SEQ reads a SEQUENCE type and a length into a local wLen and discards it. That one helper opens both the variable-binding list and every single binding. The only structural check is the last line of Parse_Msg, which requires the cursor to land exactly on m_wLen.

So the frame as a whole has to be consumed exactly, but the parts inside it do not. Take a binding encoded as 30 0A, then the OID 06 03 2B 06 01, then the value 02 01 05. The declared binding length is 10, but the OID and value together take 5 + 3 = 8 bytes. Today Parse_SEQ skips past 30 0A, Parse_OID and Parse_DATA consume their 8 bytes, and the loop carries on from there. If the outer bytes happen to line up with m_wLen, the frame passes. The binding's own length is simply wrong. The opposite case also passes: a binding declared as 30 06 with the same 8 bytes inside reads its value two bytes beyond its own end, straight into whatever follows. For a decoder that records OID and value positions into the PDU, these are exactly the frames that should fail.

The fix I want is a read limit that follows the nesting. I add a field m_wBound, which stands for the end of the innermost constructed element currently open. Parse_Limit then takes the minimum of three values instead of two: the frame length, the buffer length and m_wBound. Every primitive already goes through Parse_Limit. That covers Parse_BYTE, the header and data checks in Parse_LEN, and through them the INT, UINT, STR, OID and DATA readers. Narrowing that one function therefore confines all of them without touching their bodies.

Opening an element goes through a small helper, Parse_ENTER. It takes the length just read, sets m_wBound to the cursor plus that length and returns the end. The order matters here. Parse_LEN has already moved the cursor past the length field and confirmed that cursor plus data length fits within Parse_Limit, and that limit includes the current m_wBound. So the new end can never lie beyond the old one, and the bound only shrinks on the way in. The same check means the sum fits in a ushort, because it is no larger than m_wLen, so the cast in Parse_ENTER is safe.

Parse_Msg uses the helper three times. It records m_wEndMsg after the message length, m_wEndBody after the body length, and m_wEndList after the binding list's SEQUENCE. The list gets its end through a new overload, Parse_SEQ(out ushort), which reads the type and length and then enters the element. I keep the parameterless Parse_SEQ as a thin wrapper over it, because it is protected and a derived parser may call it. That wrapper now narrows the bound too, which is the point of the change.

The object loop currently stops when the cursor reaches m_oFrm.m_wLen. I change that test to m_wEndList. The loop belongs to the binding list, not the frame, and with the new invariants the two coincide in any frame that can succeed. The final check becomes a chain. The cursor must equal m_wEndList, the list must end where the body ends, the body where the message ends, and the message exactly at m_wLen. In SNMP the binding list is the last field of the PDU and the PDU is the last field of the message, so each end has to coincide with its parent's end. The last link keeps the old requirement that the frame be consumed to m_wLen. Bytes left after CFrame.OBJ_CNT objects still fail, as before, because the cursor then stops short of m_wEndList.

Parse_OBJ is where a binding gets closed. It saves m_wBound, opens the binding with the new Parse_SEQ overload, and reads the OID and data under the narrower bound. It then requires the cursor to equal the binding's end. After that it restores the saved bound so the next binding is limited by the list again. On any failure it returns false without restoring. The whole parse is abandoned at that point, and DoWork resets the state before the next frame anyway.

I considered a simpler approach: leave Parse_Limit alone and only compare end positions after each element. That would catch the first example, where 8 bytes sit in a 10-byte binding. But it would still let the value in the second example be read from the bytes of the next binding before the mismatch is noticed. Parse_DATA also copies string values out and decodes integers, so it could act on bytes that do not belong to the element. The bound closes that off at the point of reading. I also considered a stack of bounds, but the structure here has a fixed depth: message, body, list, binding. Only the binding level is entered and left repeatedly, so one saved local in Parse_OBJ is enough.

Here are the two examples under the new lines. With 30 0A followed by 8 bytes, the bound becomes the binding start plus 10. The OID and value read normally, the cursor stops at start plus 8, and the comparison with wEnd fails, so DoWork returns false. With 30 06 and the same 8 bytes, the bound is start plus 6. The OID consumes 5 bytes, Parse_DATA reads the type byte 02 at offset 5, and then Parse_LEN finds the cursor at offset 6, equal to the limit, and fails. Previously both frames could pass whenever the surrounding lengths made the cursor end on m_wLen.

DoWork has to reset the new state. It clears the three end positions together with the existing cursor and lengths, and sets m_wBound to UInt16.MaxValue. The first reads are therefore limited only by the frame and the buffer, exactly as today. This matters for malformed input such as the two-byte frame 30 82 with m_wLen 2. Parse_BYTE reads 30 under the old limit of 2. Parse_LEN then sees a long-form length announcing two more bytes that would need a limit of 4, and fails just as it does now. A frame that really is well formed has consistent lengths at every level, so the comm layer and the test that builds a proper response frame should keep getting true. That is probably so, since that frame is presumably encoded by the library's own builder, but it is worth confirming.

Several comments become false and have to change. The file header says every read is bounded by the smaller of m_wLen and the buffer length, and the bound now also includes the enclosing element's end. The Parse_Msg summary says the message and body lengths are only range-checked and that objects are read until the cursor reaches m_wLen. The Parse_LEN summary speaks of "the limit" and should say what that limit now covers. The DoWork summary lists what is reset. Parse_Limit and Parse_OBJ get short summaries of their own.

Some edge cases are worth noting. A zero-length binding list is already rejected, because Parse_SEQ passes bTestZero. A value of type NULL with zero length gives a binding whose end may equal the cursor right after Parse_DATA, and that is accepted. A long-form length inside a binding checks its count bytes against Parse_Limit, so they too must lie inside the binding. Parse_STR for the community string runs under the message bound, which means a community running into the PDU header would now fail there or at the body check.

Tests should pin down the new behaviour. They should cover a binding whose declared length exceeds its content, a binding whose value overruns its declared length, and a body or list length that disagrees with the total. Each should fail even when the frame is consumed exactly to m_wLen. The existing valid response must still pass with its object count and OID and value positions unchanged.

@@ -1,9 +1,10 @@
 /*
  * Decodes a response frame from its m_aPDU into the frame's header fields and objects, reading
- * forward through one cursor, m_wNdx. Every read is bounded by the smaller of the frame's m_wLen
- * and the buffer length, and each step returns false on the first mismatch, which DoWork passes
- * back. Object identifiers and values are recorded as positions and lengths within the PDU, with
- * integers also decoded and strings also copied.
+ * forward through one cursor, m_wNdx. Every read is bounded by the smallest of the frame's m_wLen,
+ * the buffer length and the declared end of the innermost constructed element being read, and
+ * each step returns false on the first mismatch, which DoWork passes back. Every constructed
+ * element must be filled exactly by its contents. Object identifiers and values are recorded as
+ * positions and lengths within the PDU, with integers also decoded and strings also copied.
  */
 namespace NorviTra.NTCIP 
 {
@@ -15,18 +16,23 @@
 		protected CFrame m_oFrm;
 		protected UInt16 m_wLenMsg, m_wLenBody;
 		protected UInt16 m_wNdx;
-
-		/// <summary>
-		/// Requires the SNMP format, version SNMP_1 and a RESP command; the message and body
-		/// lengths are only range-checked. Objects are read until the cursor reaches m_wLen or
-		/// CFrame.OBJ_CNT are filled, and the parse succeeds only if it ends exactly at m_wLen, so
-		/// bytes left after the last allowed object make it fail.
+		protected UInt16 m_wEndMsg, m_wEndBody, m_wEndList;
+		protected UInt16 m_wBound;
+
+		/// <summary>
+		/// Requires the SNMP format, version SNMP_1 and a RESP command. The message, body and
+		/// object-list lengths each narrow the read limit to their element's end. Objects are read
+		/// until the cursor reaches the end of the object list or CFrame.OBJ_CNT are filled, and
+		/// the parse succeeds only if the list ends where the body ends, the body where the message
+		/// ends, the message exactly at m_wLen, and the cursor at all of them, so bytes left after
+		/// the last allowed object make it fail.
 		/// </summary>
 		protected bool Parse_Msg()					
 		{
 			if (!Parse_BYTE(out m_oFrm.m_Format)) return false;
 			if (STMP.Fmt.SNMP != m_oFrm.m_Format) return false;
 			if (!Parse_LEN(out m_wLenMsg, true)) return false;
+			m_wEndMsg = Parse_ENTER(m_wLenMsg);
 
 			if (!Parse_UINT(out m_oFrm.m_Version)) return false;
 			if (STMP.Ver.SNMP_1 != m_oFrm.m_Version) return false;
@@ -36,23 +42,29 @@
 			if (!Parse_BYTE(out m_oFrm.m_CmdType)) return false;
 			if (STMP.Cmd.RESP != m_oFrm.m_CmdType) return false;
 			if (!Parse_LEN(out m_wLenBody, true)) return false;
+			m_wEndBody = Parse_ENTER(m_wLenBody);
 
 			if (!Parse_UINT(out m_oFrm.m_ID)) return false;
 			if (!Parse_UINT(out m_oFrm.m_ErrCode)) return false;
 			if (!Parse_UINT(out m_oFrm.m_ErrPos)) return false;
 
-			if (!Parse_SEQ()) return false;
+			if (!Parse_SEQ(out m_wEndList)) return false;
 			
 			for(byte i = 0; i < CFrame.OBJ_CNT; ++i)
 			{				
-				if (m_oFrm.m_wLen <= m_wNdx) break;
+				if (m_wEndList <= m_wNdx) break;
 
 				m_oFrm.m_Objects[i] = new CObj();
 				if (!Parse_OBJ(ref m_oFrm.m_Objects[i])) return false;
 				m_oFrm.m_nObjCnt++;
 			}
 
-			return (m_oFrm.m_wLen == m_wNdx);
+			// Each enclosing element must be filled exactly by what it contains, and the message
+			// must fill the frame.
+			return (m_wEndList == m_wNdx)
+				&& (m_wEndBody == m_wEndList)
+				&& (m_wEndMsg == m_wEndBody)
+				&& (m_oFrm.m_wLen == m_wEndMsg);
 		}
 
 		/// <summary>
@@ -66,9 +78,24 @@
 			return ((nType & STMP.DType.MASK) == i_nType);
 		}
 
+		/// <summary>
+		/// The first position that may not be read: the frame length, the buffer length or the end
+		/// of the innermost constructed element, whichever is smallest.
+		/// </summary>
 		private int Parse_Limit()
 		{
-			return Math.Min((int)m_oFrm.m_wLen, m_oFrm.m_aPDU.Length);
+			return Math.Min(Math.Min((int)m_oFrm.m_wLen, m_oFrm.m_aPDU.Length), (int)m_wBound);
+		}
+
+		/// <summary>
+		/// Narrows the read limit to the end of a constructed element whose length field was just
+		/// read, and returns that end. Parse_LEN has already checked that the end lies within the
+		/// current limit, so the limit only ever shrinks here.
+		/// </summary>
+		protected ushort Parse_ENTER(ushort wLen)
+		{
+			m_wBound = (ushort)(m_wNdx + wLen);
+			return m_wBound;
 		}
 
 		protected bool Parse_BYTE(out byte o_nByte)
@@ -84,8 +111,9 @@
 
 		/// <summary>
 		/// Reads a length field and moves the cursor past it but not past the data; it fails unless
-		/// both the field and the data it announces lie within the limit. With bTestZero, a zero
-		/// length, or a field the decoder consumes no bytes of, is rejected.
+		/// both the field and the data it announces lie within the limit, which includes the end
+		/// of the enclosing element. With bTestZero, a zero length, or a field the decoder consumes
+		/// no bytes of, is rejected.
 		/// </summary>
 		protected bool Parse_LEN(out ushort o_wLen, bool bTestZero)
 		{
@@ -117,8 +145,22 @@
 		
 		protected bool Parse_SEQ()
 		{
-			ushort wLen;
-			return Parse_TYPE(STMP.DType.SEQUENCE) && Parse_LEN(out wLen, true);
+			ushort wEnd;
+			return Parse_SEQ(out wEnd);
+		}
+
+		/// <summary>
+		/// Reads a SEQUENCE header, narrows the read limit to its end and returns that end, so
+		/// nothing inside it can be read past its declared length.
+		/// </summary>
+		protected bool Parse_SEQ(out ushort o_wEnd)
+		{
+			ushort wLen;
+			o_wEnd = 0;
+			if (!Parse_TYPE(STMP.DType.SEQUENCE) || !Parse_LEN(out wLen, true)) return false;
+
+			o_wEnd = Parse_ENTER(wLen);
+			return true;
 		}
 		
 		protected bool Parse_INT(out int o_lVal)
@@ -166,9 +208,20 @@
 			return true; 
 		}
 
+		/// <summary>
+		/// Reads one variable binding. Its OID and value must fill the binding's SEQUENCE exactly;
+		/// afterwards the read limit returns to that of the enclosing list.
+		/// </summary>
 		protected bool Parse_OBJ(ref CObj pObj)
 		{
-			return (Parse_SEQ() && Parse_OID(ref pObj) && Parse_DATA(ref pObj));
+			ushort wOuter = m_wBound;
+			ushort wEnd;
+
+			if (!Parse_SEQ(out wEnd) || !Parse_OID(ref pObj) || !Parse_DATA(ref pObj)) return false;
+			if (wEnd != m_wNdx) return false;
+
+			m_wBound = wOuter;
+			return true;
 		}
 
 		/// <summary>
@@ -239,14 +292,16 @@
 		}
 		
 		/// <summary>
-		/// Resets the cursor, lengths and object count before each parse and drops the frame
-		/// reference afterwards, so the parser holds no frame between calls.
+		/// Resets the cursor, lengths, element ends, read limit and object count before each parse
+		/// and drops the frame reference afterwards, so the parser holds no frame between calls.
 		/// </summary>
 		public bool DoWork(CFrame inFrame)
 		{
 			m_oFrm = inFrame;
 
 			m_wLenMsg = m_wLenBody = m_wNdx = 0;
+			m_wEndMsg = m_wEndBody = m_wEndList = 0;
+			m_wBound = UInt16.MaxValue;
 			m_oFrm.m_nObjCnt = 0;
 
 			bool retVal = Parse_Msg();
